The per-player HUD drawing in the arcade overlay has become hard to maintain. Each power-up track is drawn by its own hand-written switch that repeats the same sprite call and position for every level. The blinking game-over and join texts also copy the same two-level timing test and slot placement several times. Adding a power-up level, or changing the blink timing or the slot layout, means editing several near-identical blocks and keeping them in step. Rework this part of the HUD so each of these is described once. What appears on screen must stay exactly as it is today.

The overlay's Draw loops over the player slots and picks one of three presentations. A joined player who has lives or is still alive gets the full HUD. A joined player with neither gets a blinking score and GAME OVER. A slot nobody has joined gets a blinking high score and PRESS FIRE. The full HUD ends with the power-up row. That row is a connected ultra cannon check followed by four switch statements over POWWeapon, POWCapsules, POWBubble and POWSpeed. Every case of every switch makes the same call, RenderingManager.GameSheets[0].DrawSprite with a literal sprite name, at pid * (256 - 4) plus a fixed offset (11, 26, 41 or 56) and y 171, tinted ColorHud1. Only the name and the offset vary. So about sixty lines carry what amounts to four short lists of names.

The blinking branches repeat themselves in a similar way. Both the game-over branch and the join branch test TotalMilliseconds % 3000 > 1500 to choose a half of the cycle. Inside each half they test TotalMilliseconds % 1500 > 500 again. GAME OVER, HI and PRESS FIRE are each measured with HudFont and drawn with the same expression, pid * (277 - 0 - hudStringSize.X / 2f) + 6 at y 166, with ColorHud1 and ColorHudShadow1. If the timing or this slot position changes, the change has to be made in several places. Nothing in the code keeps those copies in step.

For the power-up row, I want each track described as a table of sprite names indexed by the player's level. Four private static readonly string arrays go next to the existing static fields: weapon levels 0 to 3, capsules 0 to 4, bubble 0 to 2 and speed 0 to 2. Their entries are the same literal names the switches use today. I also give the row's y of 171 and the player-1 shift of 256 - 4 names as constants, so the sprite call states where the row sits without repeating magic numbers. A small static DrawPowIcon helper takes the slot, a table, a level and an x offset. It draws the table entry when the level lies inside the table, and nothing otherwise. A second overload takes a sprite name directly, so the ultra cannon's icon_pow_w4 goes through the same positioning code.

I prefer tables to building the name from a prefix and the level. Building the name would create a string every frame for every icon, and the out-of-range rule would then need a separate maximum per track. With tables, the bounds check is simply the array length. It matches the switches exactly. A switch with cases 0 to 4 draws nothing for 5 or for a negative value, and so does a five-entry table behind a check that the level is at least 0 and less than Length.

Here is a worked case for the row. Player 0 holds POWCapsules 3 and POWBubble 3. Today the capsule switch hits case 3 and draws icon_pow_c3 at (26, 171). The bubble switch has no case 3 and draws nothing. With the tables, capsuleIcons[3] is icon_pow_c3, drawn at 0 * powIconShift + 26 = 26, y 171. For the bubble, 3 is not less than bubbleIcons.Length of 3, so nothing is drawn. For player 1 the capsule icon lands at 252 + 26 = 278 both before and after. The arithmetic is still integer and is converted to float by the Vector2 constructor, as now.

The ultra cannon rule stays the same. When IsUltraCannonConnected is true, icon_pow_w4 is drawn at offset 11 in place of the weapon-level icon. Otherwise the weapon table is used. The capsule, bubble and speed icons are drawn in either case, in the same order as before. That order matters only for overlap, and these sprites sit at different offsets anyway.

For the blinks, a static IsBlinkLit helper takes the game time and a flag that says which half of the 3 s cycle is asked about. It returns true when the current half matches the flag and the time within the 1.5 s half is past 500 ms. The game-over branch becomes: if the second half is lit, draw the score; else if the first half is lit, draw GAME OVER. The join branch becomes the same shape with the HI text and PRESS FIRE.

I need to check that the else-if chain equals the nested ifs. In the second half with 1500-period time at 500 ms or less, the first call is false and the second is false too, because the half does not match. So nothing is drawn, as today. At 2100 ms, 2100 % 3000 is 2100, which is past 1500, and 2100 % 1500 is 600, which is past 500. So the score is lit, as the existing comment says. At 1700 ms the remainder is 200, so neither text shows, before and after. At exactly 1500 ms, 1500 % 3000 > 1500 is false, so it counts as the first half, and 1500 % 1500 is 0, so nothing is lit. The helper uses the same strict comparisons, so this boundary behaves the same.

The shared slot placement goes into an instance helper, DrawSlotPrompt. It measures the text with HudFont into hudStringSize and draws it with the existing expression and colours. It is an instance method rather than static because hudString and hudStringSize are probably fields inherited from GameScreen. An instance method can reach them whether they are static or not. GAME OVER, HI and PRESS FIRE all go through this helper. The doc comment records what the old inline comment said: x 6 for player 0, and centred on x 283 for player 1.

The game-over score keeps its own inline draw. It uses a different anchor, pid * (314 - 6 - width) + 6, so that player 1's score ends at x 314. Pushing it through DrawSlotPrompt would move it.

One small difference in internal state is that the HI text no longer passes through the hudString field. This has no visible effect. Every later reader in Draw assigns hudString before using it, for example the timer line, which sets it every frame. Update does not read it.

The comment above the power-up row talks about "a switch's cases", so it has to be reworded in terms of the tables. The join branch's comment can now say it shares the slot placement as well as the timing. The two-level blink comment in the game-over branch still describes the behaviour exactly, so it stays. The rest of Draw keeps its current code, including the score and lives lines, the boss bar, the timer and the FPS readout. So do Update and ShowStageMessage.

A test should draw a player at every level of each track plus one level past the end and one negative level. It should confirm the sprite name and position for each in-range level and that no sprite is drawn out of range. It should also pin IsBlinkLit at 0, 500, 501, 1500, 1501, 2000, 2001 and 2999 ms for both halves against the old nested conditions.

@@ -19,6 +19,18 @@
         private static float stgX;
         private static float stgY;
 
+        // Sprite names of each power-up track, indexed by the player's level on that track. A
+        // level outside its table draws no icon.
+        private static readonly string[] weaponIcons = { "icon_pow_w0", "icon_pow_w1", "icon_pow_w2", "icon_pow_w3" };
+        private static readonly string[] capsuleIcons = { "icon_pow_c0", "icon_pow_c1", "icon_pow_c2", "icon_pow_c3", "icon_pow_c4" };
+        private static readonly string[] bubbleIcons = { "icon_pow_b0", "icon_pow_b1", "icon_pow_b2" };
+        private static readonly string[] speedIcons = { "icon_pow_s0", "icon_pow_s1", "icon_pow_s2" };
+
+        // The power-up icons share one row at this y; player 1's icons are shifted right by
+        // powIconShift.
+        private const int powIconY = 171;
+        private const int powIconShift = 256 - 4;
+
 
         public ScreenGameArcade()
         {
@@ -138,72 +150,16 @@
                         RenderingManager.DrawShadowedString(RenderingManager.HudFont, hudString, new Vector2(pid * (256 - 72 - hudStringSize.X) + 68, 166), RenderingManager.ColorHud4, RenderingManager.ColorBackBlack1 * 0.0f);
 
                         // Power-up icons sit at x offsets 11, 26, 41 and 56, shifted by 252 for
-                        // player 1; a connected ultra cannon replaces the weapon icon. A value
-                        // outside a switch's cases draws no icon for that slot.
+                        // player 1; a connected ultra cannon replaces the weapon icon. Each track
+                        // draws the entry of its icon table that the player's level indexes, and a
+                        // level outside the table draws no icon for that slot.
                         if (GameManager.Players[pid].IsUltraCannonConnected)
-                        {
-                            RenderingManager.GameSheets[0].DrawSprite("icon_pow_w4", new Vector2(pid * (256 - 4) + 11, 171), RenderingManager.ColorHud1);
-                        }
+                            DrawPowIcon(pid, "icon_pow_w4", 11);
                         else
-                        {
-                            switch (GameManager.Players[pid].POWWeapon)
-                            {
-                                case 0:
-                                    RenderingManager.GameSheets[0].DrawSprite("icon_pow_w0", new Vector2(pid * (256 - 4) + 11, 171), RenderingManager.ColorHud1);
-                                    break;
-                                case 1:
-                                    RenderingManager.GameSheets[0].DrawSprite("icon_pow_w1", new Vector2(pid * (256 - 4) + 11, 171), RenderingManager.ColorHud1);
-                                    break;
-                                case 2:
-                                    RenderingManager.GameSheets[0].DrawSprite("icon_pow_w2", new Vector2(pid * (256 - 4) + 11, 171), RenderingManager.ColorHud1);
-                                    break;
-                                case 3:
-                                    RenderingManager.GameSheets[0].DrawSprite("icon_pow_w3", new Vector2(pid * (256 - 4) + 11, 171), RenderingManager.ColorHud1);
-                                    break;
-                            }
-                        }
-                        switch (GameManager.Players[pid].POWCapsules)
-                        {
-                            case 0:
-                                RenderingManager.GameSheets[0].DrawSprite("icon_pow_c0", new Vector2(pid * (256 - 4) + 26, 171), RenderingManager.ColorHud1);
-                                break;
-                            case 1:
-                                RenderingManager.GameSheets[0].DrawSprite("icon_pow_c1", new Vector2(pid * (256 - 4) + 26, 171), RenderingManager.ColorHud1);
-                                break;
-                            case 2:
-                                RenderingManager.GameSheets[0].DrawSprite("icon_pow_c2", new Vector2(pid * (256 - 4) + 26, 171), RenderingManager.ColorHud1);
-                                break;
-                            case 3:
-                                RenderingManager.GameSheets[0].DrawSprite("icon_pow_c3", new Vector2(pid * (256 - 4) + 26, 171), RenderingManager.ColorHud1);
-                                break;
-                            case 4:
-                                RenderingManager.GameSheets[0].DrawSprite("icon_pow_c4", new Vector2(pid * (256 - 4) + 26, 171), RenderingManager.ColorHud1);
-                                break;
-                        }
-                        switch (GameManager.Players[pid].POWBubble)
-                        {
-                            case 0:
-                                RenderingManager.GameSheets[0].DrawSprite("icon_pow_b0", new Vector2(pid * (256 - 4) + 41, 171), RenderingManager.ColorHud1);
-                                break;
-                            case 1:
-                                RenderingManager.GameSheets[0].DrawSprite("icon_pow_b1", new Vector2(pid * (256 - 4) + 41, 171), RenderingManager.ColorHud1);
-                                break;
-                            case 2:
-                                RenderingManager.GameSheets[0].DrawSprite("icon_pow_b2", new Vector2(pid * (256 - 4) + 41, 171), RenderingManager.ColorHud1);
-                                break;
-                        }
-                        switch (GameManager.Players[pid].POWSpeed)
-                        {
-                            case 0:
-                                RenderingManager.GameSheets[0].DrawSprite("icon_pow_s0", new Vector2(pid * (256 - 4) + 56, 171), RenderingManager.ColorHud1);
-                                break;
-                            case 1:
-                                RenderingManager.GameSheets[0].DrawSprite("icon_pow_s1", new Vector2(pid * (256 - 4) + 56, 171), RenderingManager.ColorHud1);
-                                break;
-                            case 2:
-                                RenderingManager.GameSheets[0].DrawSprite("icon_pow_s2", new Vector2(pid * (256 - 4) + 56, 171), RenderingManager.ColorHud1);
-                                break;
-                        }
+                            DrawPowIcon(pid, weaponIcons, GameManager.Players[pid].POWWeapon, 11);
+                        DrawPowIcon(pid, capsuleIcons, GameManager.Players[pid].POWCapsules, 26);
+                        DrawPowIcon(pid, bubbleIcons, GameManager.Players[pid].POWBubble, 41);
+                        DrawPowIcon(pid, speedIcons, GameManager.Players[pid].POWSpeed, 56);
                     }
                     else
                     {
@@ -211,50 +167,28 @@
                         // OVER (0–1.5 s), and within each half the text shows only after the first
                         // 0.5 s. Example: at 2100 ms, 2100 > 1500 and 600 > 500, so the score is
                         // drawn.
-                        if (_gameTime.TotalGameTime.TotalMilliseconds % 3000 > 1500)
+                        if (IsBlinkLit(_gameTime, true))
                         {
-                            if (_gameTime.TotalGameTime.TotalMilliseconds % 1500 > 500)
-                            {
-                                hudString = GameManager.Players[pid].Score.ToString("000000");
-                                hudStringSize = RenderingManager.HudFont.MeasureString(hudString);
-                                // x is 6 for player 0; for player 1 it becomes 308 minus the
-                                // width, so the score ends at x 314.
-                                RenderingManager.DrawShadowedString(RenderingManager.HudFont, hudString, new Vector2(pid * (314 - 6 - hudStringSize.X) + 6, 166), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
-                            }
+                            hudString = GameManager.Players[pid].Score.ToString("000000");
+                            hudStringSize = RenderingManager.HudFont.MeasureString(hudString);
+                            // x is 6 for player 0; for player 1 it becomes 308 minus the
+                            // width, so the score ends at x 314.
+                            RenderingManager.DrawShadowedString(RenderingManager.HudFont, hudString, new Vector2(pid * (314 - 6 - hudStringSize.X) + 6, 166), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
                         }
-                        else
+                        else if (IsBlinkLit(_gameTime, false))
                         {
-                            if (_gameTime.TotalGameTime.TotalMilliseconds % 1500 > 500)
-                            {
-                                hudStringSize = RenderingManager.HudFont.MeasureString("GAME OVER");
-                                // Player 0's text starts at x 6; player 1's is centred on x 283
-                                // (277 + 6, minus half the width).
-                                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "GAME OVER", new Vector2(pid * (277 - 0 - hudStringSize.X / 2f) + 6, 166), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
-                            }
+                            DrawSlotPrompt(pid, "GAME OVER");
                         }
                     }
                 }
                 else
                 {
-                    // Uses the same blink timing as the game-over branch, alternating the first
-                    // saved score entry with PRESS FIRE.
-                    if (_gameTime.TotalGameTime.TotalMilliseconds % 3000 > 1500)
-                    {
-                        if (_gameTime.TotalGameTime.TotalMilliseconds % 1500 > 500)
-                        {
-                            hudString = "HI " + SaveManager.Data.Scores[0].Points.ToString();
-                            hudStringSize = RenderingManager.HudFont.MeasureString(hudString);
-                            RenderingManager.DrawShadowedString(RenderingManager.HudFont, hudString, new Vector2(pid * (277 - 0 - hudStringSize.X / 2f) + 6, 166), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
-                        }
-                    }
-                    else
-                    {
-                        if (_gameTime.TotalGameTime.TotalMilliseconds % 1500 > 500)
-                        {
-                            hudStringSize = RenderingManager.HudFont.MeasureString("PRESS FIRE");
-                            RenderingManager.DrawShadowedString(RenderingManager.HudFont, "PRESS FIRE", new Vector2(pid * (277 - 0 - hudStringSize.X / 2f) + 6, 166), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
-                        }
-                    }
+                    // Uses the same blink timing and slot placement as the game-over branch,
+                    // alternating the first saved score entry with PRESS FIRE.
+                    if (IsBlinkLit(_gameTime, true))
+                        DrawSlotPrompt(pid, "HI " + SaveManager.Data.Scores[0].Points.ToString());
+                    else if (IsBlinkLit(_gameTime, false))
+                        DrawSlotPrompt(pid, "PRESS FIRE");
                 }
             }
 
@@ -289,6 +223,52 @@
 
 
         /// <summary>
+        /// Draws the icon that a player's level names in one power-up track's table, at the given
+        /// x offset of the icon row. A level below zero or past the end of the table draws nothing.
+        /// </summary>
+        private static void DrawPowIcon(int _pid, string[] _icons, int _level, int _x)
+        {
+            if (_level < 0 || _level >= _icons.Length)
+                return;
+
+            DrawPowIcon(_pid, _icons[_level], _x);
+        }
+
+
+        /// <summary>
+        /// Draws one power-up icon sprite in the icon row, at the given x offset for player 0 and
+        /// powIconShift further right for player 1.
+        /// </summary>
+        private static void DrawPowIcon(int _pid, string _icon, int _x)
+        {
+            RenderingManager.GameSheets[0].DrawSprite(_icon, new Vector2(_pid * powIconShift + _x, powIconY), RenderingManager.ColorHud1);
+        }
+
+
+        /// <summary>
+        /// Shared timing of the blinking slot texts. The 3 s cycle is split into a first half
+        /// (0–1.5 s) and a second half (1.5–3 s), and the text of a half is lit only after its
+        /// first 0.5 s. Example: at 2100 ms the second half is lit; at 1700 ms nothing is.
+        /// </summary>
+        private static bool IsBlinkLit(GameTime _gameTime, bool _secondHalf)
+        {
+            double ms = _gameTime.TotalGameTime.TotalMilliseconds;
+            return (ms % 3000 > 1500) == _secondHalf && ms % 1500 > 500;
+        }
+
+
+        /// <summary>
+        /// Draws a shadowed text in a player slot's bottom row. Player 0's text starts at x 6;
+        /// player 1's is centred on x 283 (277 + 6, minus half the width).
+        /// </summary>
+        private void DrawSlotPrompt(int _pid, string _text)
+        {
+            hudStringSize = RenderingManager.HudFont.MeasureString(_text);
+            RenderingManager.DrawShadowedString(RenderingManager.HudFont, _text, new Vector2(_pid * (277 - 0 - hudStringSize.X / 2f) + 6, 166), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
+        }
+
+
+        /// <summary>
         /// Animates the two halves of the stage banner with eased SmoothStep motion. Before 0.25 s
         /// nothing is drawn. From 0.25 s the top half slides in from 300 px left and the bottom
         /// half from 300 px right, arriving after 1/1.5 s (about 0.92 s). Both hold at centre until
